Mode changes interfere with each other when one is requested while another is still loading. A request for the current main mode made during a load marks the transition as finished and gives Joycon and touch input back, although the load goes on. Two different requests simply run at the same time, and the first to finish does the same to the other.

Requests should be carried out one at a time, in the order they were made. `isTransit` should stay true and input should stay off until the last one has ended. A request made while nothing is loading must behave as it does today.

`CoLoadManager` is written as if it were the only load in progress. It switches Joycon and touch input off on entry, and each of its three exits sets `isTransit` to false and switches input back on. None of this looks at whether another call is already under way. `Transit` and `LoadManager` each start a fresh coroutine and return at once, so nothing stops a second call from arriving while the first is suspended on a yield.

The plainest failure is the early exit for the current main mode. Say `thisMode` is `Title` and `Transit( Mode.Adv2 )` is halfway through. A call to `Transit( Mode.Title )` now finds `eMode == Process.thisMode`, because the main mode has not moved yet. It sets `isTransit` to false, enables Joycon, calls `Touch( true )` and breaks. The `Adv2` load is still running, but everything that guards it has been lifted. `ProceedMgr` loops on `isTransit`, so a wait of that kind ends too early.

Two requests that both get past that check are no better. With `thisMode` at `Title`, two quick calls to `Transit( Mode.Adv2 )` both see a different main mode and both carry on loading. Whichever reaches the end first clears the flag and returns input while the other is still working. Both also write `nowMode` at the end, so for two different modes the last one to finish decides its value, not the last one requested.

The simplest remedy would be to refuse any request while `isTransit` is true. I don't want that, because it silently loses a mode change. The menu code calls `Process.Push` and then `Transit`, so a dropped transition there would leave a pushed mode behind with no matching screen change. Stopping the running load in favour of the new one is worse still, since it could abandon the work partway. Letting the later request wait keeps every caller's intent.

Waiting on `isTransit` alone is not quite enough. If two requests are waiting, or a new one arrives just as a load ends, whichever coroutine happens to look first would go ahead. So I give each request a number as it enters: `loadIssued` is the next number to hand out and `loadServing` is the number whose turn it is. A request polls once per frame until its number comes up. The number is taken before the first yield, so the order is the order in which the calls start running.

The exits need one shared rule, so they all go through `EndLoadRequest`. It advances `loadServing`, and if that still differs from `loadIssued`, somebody is waiting and it returns without touching anything. Only when the two are equal does it clear `isTransit` and turn Joycon and touch back on. This avoids a gap between two queued loads in which a player could press something. Entry mirrors it: input is switched off only by a request that finds nothing outstanding, so each busy period has one `Touch( false )` and one `Touch( true )`.

Take the first example again, with both counters at 0. The `Adv2` request takes number 0 and starts immediately. The `Title` request takes number 1, making `loadIssued` 2, and waits. When `Adv2` finishes, `loadServing` becomes 1, which is not 2, so `isTransit` stays true and input stays off. The `Title` request then resumes and compares itself with a main mode that is now `Adv2`, so it loads `Title` instead of being swallowed. At its end `loadServing` reaches 2 and everything is released.

In the double `Adv2` case the second request wakes up, finds that `Adv2` is already the main mode, and leaves by the early exit, so only one manager is loaded. That works because the comparison with `thisMode` comes after the wait. A lone request sees equal counters and never yields in the waiting loop, so it runs straight on as today, and a lone request for the current mode still completes without delay.

Two consequences deserve care. A request made during a load now begins later, so its coroutine also ends later. And a load that never reaches an exit keeps its turn, which would hold up everyone behind it. `Transit` and `LoadManager` run on `Process` itself, which is safe here, but `CoLoadManager` is public, so it still has to be checked that nobody drives it from an object that the load itself destroys.

Tests should start `Adv2` from `Title`, request `Title` before the load is done, and assert that `isTransit` never drops to false in between and that `Title` ends up as the main mode. Another should request the same mode twice and expect one manager. A third should queue a request behind a load that finds no manager, because the failing exit must pass the turn on as well. A lone request for the current mode should still finish at once with input on.

@@ -5,7 +5,8 @@
  * loads fonts, game data, camera resources and save data, then makes the first transition. The
  * static thisMode records the main mode, the modes list holds every loaded manager with nowMode as
  * its last entry, and stackList is a separate push/pop list of modes. During a load, isTransit is
- * true and Joycon and touch input are off; every exit path of the loader turns them back on.
+ * true and Joycon and touch input are off. Load requests run one at a time in the order they were
+ * made, and input comes back when the last outstanding request ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -94,9 +95,18 @@
 		[SerializeField] private GameObject	gameObj;
 		[SerializeField] private List<Mode> modes;
 		/// <summary>
-		/// True while CoLoadManager is loading a manager; cleared on every exit path.
+		/// True while CoLoadManager is loading a manager; cleared when the last outstanding request
+		/// ends.
 		/// </summary>
 		public bool isTransit { get; private set; }
+		/// <summary>
+		/// Number given to the next load request; equal to loadServing when none is outstanding.
+		/// </summary>
+		private int loadIssued;
+		/// <summary>
+		/// Number of the load request whose turn it is.
+		/// </summary>
+		private int loadServing;
 
 		//---------------------------------------------------------------------------------------
 		// initializer
@@ -285,7 +295,8 @@
 		public Coroutine Transit( Mode eMode )
 		{
 			// Transit replaces the current mode stack; LoadManager loads a mode on top of it
-			// without changing thisMode. Both return at once with the running coroutine.
+			// without changing thisMode. Both return at once with the running coroutine, which
+			// first waits for any earlier request to end.
 			return StartCoroutine( CoLoadManager( eMode, true ) );
 		}
 		//=======================================================================================
@@ -298,14 +309,38 @@
 		}
 		//=======================================================================================
 		//
+		// 読み込みリクエストの終了、次のリクエストへ順番を渡す.
+		//
+		void EndLoadRequest()
+		{
+			loadServing++;
+
+			// Another request is waiting: isTransit stays true and input stays off for it.
+			if ( loadServing != loadIssued )
+				return;
+
+			SingletonMonoBehaviour<Process>.Instance.isTransit	= false;
+			Lib.Joycon.enabled						= true;
+			Qualalin.Util.TouchRejecter.Instance.Touch( true );
+		}
+		//=======================================================================================
+		//
 		// リクエストモードの読み込み(コルーチン).
 		//
 		public IEnumerator CoLoadManager( Process.Mode eMode, bool bDestroy = false )
 		{
-			// Input stays blocked for the whole load and is turned back on at each of the three
-			// exit points.
-			Lib.Joycon.enabled =		false;
-			Qualalin.Util.TouchRejecter.Instance.Touch( false );
+			// Input is blocked by the first outstanding request; each of the three exit points
+			// calls EndLoadRequest, which turns it back on after the last one.
+			if ( loadServing == loadIssued )
+			{
+				Lib.Joycon.enabled =		false;
+				Qualalin.Util.TouchRejecter.Instance.Touch( false );
+			}
+
+			// 前のリクエストが終わるまで順番待ち.
+			int number					= loadIssued++;
+			while ( number != loadServing )
+				yield return null;
 
 			CheckMode( ref eMode );
 			
@@ -313,10 +348,9 @@
 			if ( eMode == Process.thisMode )
 			{
 				// A request for the current main mode ends here; the check uses thisMode, so
-				// LoadManager for the main mode also does nothing.
-				SingletonMonoBehaviour<Process>.Instance.isTransit	= false;
-				Lib.Joycon.enabled						= true;
-				Qualalin.Util.TouchRejecter.Instance.Touch( true );
+				// LoadManager for the main mode also does nothing. A request that had to wait is
+				// compared with the main mode left by the requests before it.
+				EndLoadRequest();
 				yield break;
 			}
 			
@@ -411,11 +445,8 @@
 			// エラーならばリターン.
 			if ( mgrobj == null )
 			{
-				// Nothing found or loaded: clear the transit flag and restore input without
-				// touching thisMode or modes.
-				SingletonMonoBehaviour<Process>.Instance.isTransit	= false;
-				Lib.Joycon.enabled						= true;
-				Qualalin.Util.TouchRejecter.Instance.Touch( true );
+				// Nothing found or loaded: end the request without touching thisMode or modes.
+				EndLoadRequest();
 
 				yield break;
 			}
@@ -440,10 +471,8 @@
 			SingletonMonoBehaviour<Process>.Instance.nowMode				= eMode;
 
 			// フラグを全消し.
-			SingletonMonoBehaviour<Process>.Instance.isTransit			= false;
-			// Input comes back only after modes and nowMode are updated.
-			Lib.Joycon.enabled							= true;
-			Qualalin.Util.TouchRejecter.Instance.Touch( true );
+			// The turn passes on, or input comes back, only after modes and nowMode are updated.
+			EndLoadRequest();
 
 			// ゲームスタートでコントローラのバグ対応.EventSystem.currentがnull対策も.
 			EventSystem.current?.SetSelectedGameObject( null );
